The connection class spells out the same conversation with the panel over and over. Each command builds its frame by hand. The hang-up and keep-alive logic is written once per panel family, and each way of opening a connection repeats its own failure handling and MAC conversion. A correction to one copy can easily miss the others. Please simplify this so that each of these rules is stated once and the two families stay in step. Nothing may change for callers: same public methods, same frames in the same order, same recorded errors and same results.

The duplication starts with how a command becomes a frame. For the family that uses CommandTypes, hang-up, refresh, identify and status each build a Packet with CMD_IP_COMMUNICATION and a byte array whose first element is the real command cast to byte. For the family that uses CommandTypesAmt8000, disconnect, keep-alive, authentication and the model query each build a Packet from the command, some data and IsRemoteConnection. That makes eight hand-written frames following two rules.

On top of the frames sits a second repeated rule: a command succeeds when an answer arrives and the matching translate method accepts it. SendRefresh writes that as answer not null and translated. The two disconnect methods write its negation, answer null or not translated, and then add ErrorDictionary[5]. So the same test exists four times, in two polarities, which makes it harder than it should be to see that all four mean the same thing.

DisconnectAsync and DisconnectAsyncAmt8000 are the clearest case. They have the same guard on _isConnected and _isFakeConnection, the same error and the same final CloseAsync. The command and the translate method are the only real differences. I want that difference to be the only thing each public method says.

The enum types already tell the families apart, so I let overload resolution do the choosing. ExchangeAsync gains one overload taking CommandTypes and one taking CommandTypesAmt8000, next to the existing one that takes a Packet. ExecuteAsync gets the same pair and adds the success rule. The alternative is a single method branching on IsAmt8000, but that is wrong during a connection attempt: authentication goes out before SetModel has run for that attempt, so the family has to come from the command being sent and not from a model that may be unset or left over.

The identification command is the one with extra bytes, which is why the CommandTypes overload takes optional data. Take a password whose three bytes are 0x12, 0x34 and 0x56. Today the content is the CMD_LOCAL_IDENTIFY byte followed by 0x12, 0x34, 0x56, written out as a four-element array. With the overload, a four-byte array is allocated, the command goes to index 0 and the three bytes are copied from index 1, so the content is identical. For status there is no data, the array has length one, and it holds just the CMD_LOCAL_STATUS byte as it does now.

I keep passing password[0], password[1] and password[2] one by one instead of handing over the whole array. The present code sends exactly three bytes whatever the array's length, and passing the array would quietly tie the frame size to what GetPasswordInBytes returns. That is probably three as well, but this work should not depend on it.

Identification and authentication use ExchangeAsync and not ExecuteAsync, because they treat silence and refusal differently. A null answer to identification records ErrorDictionary[3], while an answer that fails translation adds nothing further in that method. A null answer to authentication returns false, and a refused one carries on. Folding either into the yes-or-no helper would lose that distinction, so only the frame building moves there.

For hang-up I add HangUpAsync, which takes the family's command as a function. It has to be a function and not an already started task, because a connection that is not open, or the demo connection, must send nothing at all. With _isConnected false, the present method skips the exchange and goes straight to CloseAsync. In the new form the condition stops before the function is called, so again nothing is sent, no error is added and the close still happens. With a real connection and a null answer, the present method adds ErrorDictionary[5] and closes; the new one gets false from ExecuteAsync, adds the same entry and closes.

SendRefresh then becomes a choice between CMD_KEEP_ALIVE and CMD_LOCAL_REFRESH. CentralService assigns its result to its own connected state, so the boolean must mean precisely what it means now. An unanswered CMD_KEEP_ALIVE gives false today through the null test, and gives false through ExecuteAsync by the same test. An answered one gives whatever TranslateAmt8000 says, before and after.

The opening side has its own repetition. A failed TCP connection, a refusal from the cloud server and a refusal from the relay each add ErrorDictionary[1] and return false, and the receiver does the same with ErrorDictionary[37]. OpenFailed takes the error text, records it and returns false, so each path ends in one statement. I pass the text, not its number, so that the choice of dictionary entry stays readable where the failure is detected.

The relay needs more care, since its two commands carry false where the panel commands carry IsRemoteConnection. They are addressed to the relay itself, and sending them through the new CommandTypesAmt8000 overload would mark them as remote frames on a cloud connection. I give them their own helper, IsAcknowledgedByRelayAsync, which always passes false and checks for CMD_ACK. A comment there says why, because this is the one trap the consolidation could set for the next reader.

Order matters in that relay exchange too. Today the bind command is built and sent only after the first answer passes VerifyExpectedPacket, because it is on the right of a short-circuit operator. I keep the operator between the two helper calls, so a relay that does not acknowledge CMD_CONECTA_SERVIDOR_RELAY is never sent CMD_BIND_CENTRAL_SERVIDOR_RELAY. The MAC is also still converted only at that point. The conversion itself, stripping a prefix and calling TranslateMacToByte, is shared with OpenCloudAsync through GetMacInBytes.

The public surface stays as it is: DisconnectAsync, DisconnectAsyncAmt8000 and SendRefresh keep their signatures, and everything new is private. CentralService reads ProtocolErrors.ErrorList after its calls, so the number and order of entries count as behaviour. In each path any entry the translate method makes still comes first and the class's own entry second, because the helper returns only after translation has finished.

Tests should pin down the bytes and the silences. A fake panel could compare the identification, status, hang-up and refresh frames with the ones sent today, and check that disconnecting in demo mode sends nothing. An unanswered hang-up should leave one ErrorDictionary[5] entry and a closed connection. For the relay, a refused first command should end without a bind frame and with one ErrorDictionary[1] entry. The existing login test that expects a particular Model covers the identify and status pair end to end, so it should keep passing as it stands.

@@ -125,24 +125,12 @@
 
 		public async Task DisconnectAsync()
 		{
-			if (_isConnected && !_isFakeConnection)
-			{
-				var answer = await ExchangeAsync(new Packet(CommandTypes.CMD_IP_COMMUNICATION, new byte[] { (byte)CommandTypes.CMD_LOCAL_HANG_UP }));
-				if (answer == null || !await _command.Translate(CommandTypes.CMD_LOCAL_HANG_UP, answer, _protocolErrors))
-					_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[5]);
-			}
-			await CloseAsync();
+			await HangUpAsync(() => ExecuteAsync(CommandTypes.CMD_LOCAL_HANG_UP));
 		}
 
 		public async Task DisconnectAsyncAmt8000()
 		{
-			if (_isConnected && !_isFakeConnection)
-			{
-				var answer = await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_DESCONECTAR_DISPOSITIVO_REMOTO, new byte[] { }, IsRemoteConnection));
-				if (answer == null || !await _command.TranslateAmt8000(CommandTypesAmt8000.CMD_DESCONECTAR_DISPOSITIVO_REMOTO, answer, _protocolErrors))
-					_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[5]);
-			}
-			await CloseAsync();
+			await HangUpAsync(() => ExecuteAsync(CommandTypesAmt8000.CMD_DESCONECTAR_DISPOSITIVO_REMOTO));
 		}
 
 		// One exchange at a time: a frame sent holds the connection until its answer is received, so that the screens'
@@ -164,13 +152,8 @@
 		// Keep-alive: CMD_KEEP_ALIVE answered with ACK (AMT 8000, ANM 24 NET), CMD_LOCAL_REFRESH answered with 0x90 (AMT 2018 family).
 		public async Task<bool> SendRefresh()
 		{
-			if (IsAmt8000)
-			{
-				var answer = await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_KEEP_ALIVE, new byte[] { }, IsRemoteConnection));
-				return answer != null && await _command.TranslateAmt8000(CommandTypesAmt8000.CMD_KEEP_ALIVE, answer, _protocolErrors);
-			}
-			var refresh = await ExchangeAsync(new Packet(CommandTypes.CMD_IP_COMMUNICATION, new byte[] { (byte)CommandTypes.CMD_LOCAL_REFRESH }));
-			return refresh != null && await _command.Translate(CommandTypes.CMD_LOCAL_REFRESH, refresh, _protocolErrors);
+			if (IsAmt8000) return await ExecuteAsync(CommandTypesAmt8000.CMD_KEEP_ALIVE);
+			return await ExecuteAsync(CommandTypes.CMD_LOCAL_REFRESH);
 		}
 
 		// Demo mode: no panel; the Information classes answer with their built-in samples.
@@ -186,10 +169,10 @@
 		private async Task<bool> ConnectPanelAmt8000Async()
 		{
 			if (!await _open()) return true;
-			var answer = await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, _connection.GetPasswordInBytesAmt8000(), IsRemoteConnection));
+			var answer = await ExchangeAsync(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, _connection.GetPasswordInBytesAmt8000());
 			if (answer == null) return false;
 			if (await _command.TranslateAmt8000(CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA, answer, _protocolErrors))
-				SetModel(_interpreterAmt8000.ReadOnlineWrapper(await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME, new byte[] { }, IsRemoteConnection))));
+				SetModel(_interpreterAmt8000.ReadOnlineWrapper(await ExchangeAsync(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME)));
 			if (!_isConnected) await _client.DisconnectAsync();
 			return true;
 		}
@@ -199,12 +182,12 @@
 		{
 			if (!await _open()) return;
 			var password = _connection.GetPasswordInBytes();
-			var answer = await ExchangeAsync(new Packet(CommandTypes.CMD_IP_COMMUNICATION, new byte[] { (byte)CommandTypes.CMD_LOCAL_IDENTIFY, password[0], password[1], password[2] }));
+			var answer = await ExchangeAsync(CommandTypes.CMD_LOCAL_IDENTIFY, password[0], password[1], password[2]);
 			if (answer == null)
 				_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[3]);
 			else if (await _command.Translate(CommandTypes.CMD_LOCAL_IDENTIFY, answer, _protocolErrors))
 			{
-				var status = await ExchangeAsync(new Packet(CommandTypes.CMD_IP_COMMUNICATION, new byte[] { (byte)CommandTypes.CMD_LOCAL_STATUS }));
+				var status = await ExchangeAsync(CommandTypes.CMD_LOCAL_STATUS);
 				if (status != null) SetModel(new InterpreterInformation().ReadOnlineWrapper(status));
 			}
 			if (!_isConnected) await _client.DisconnectAsync();
@@ -216,6 +199,34 @@
 			if (!_isConnected) return;
 			Model = online.Firmware.FirmwareList[0].Value;
 			Version = online.Firmware.FirmwareList[1].Value;
+		}
+
+		// A command to the panel; its type chooses the frame. CommandTypes goes as [command][data] inside
+		// CMD_IP_COMMUNICATION, CommandTypesAmt8000 as the frame's own command, wrapped when the connection is remote.
+		private Task<byte[]> ExchangeAsync(CommandTypes command, params byte[] data)
+		{
+			var content = new byte[data.Length + 1];
+			content[0] = (byte)command;
+			Array.Copy(data, 0, content, 1, data.Length);
+			return ExchangeAsync(new Packet(CommandTypes.CMD_IP_COMMUNICATION, content));
+		}
+
+		private Task<byte[]> ExchangeAsync(CommandTypesAmt8000 command, params byte[] data)
+		{
+			return ExchangeAsync(new Packet(command, data, IsRemoteConnection));
+		}
+
+		// A command without data: true when the panel answered and the answer translated as expected.
+		private async Task<bool> ExecuteAsync(CommandTypes command)
+		{
+			var answer = await ExchangeAsync(command);
+			return answer != null && await _command.Translate(command, answer, _protocolErrors);
+		}
+
+		private async Task<bool> ExecuteAsync(CommandTypesAmt8000 command)
+		{
+			var answer = await ExchangeAsync(command);
+			return answer != null && await _command.TranslateAmt8000(command, answer, _protocolErrors);
 		}
 
 		// One frame out, one in; an answer wrapped as [L][E7][00 ...] comes back in the local layout (as TryToExchangeInfo does).
@@ -239,8 +250,7 @@
 			}
 			catch (Exception)
 			{
-				_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[1]);
-				return false;
+				return OpenFailed(_protocolErrors.ErrorDictionary[1]);
 			}
 		}
 
@@ -257,19 +267,17 @@
 			await _command.Send(new IpReceptorPacket(CommandTypes.CMD_REMOTE_ACCOUNT_INFORM, account).FullPacket);
 			var answer = await _command.ReceiveRemote();
 			if (answer != null && answer[1] == (byte)CommandTypes.CMD_REMOTE_ACCOUNT_INFORM && answer[2] == 0x00) return true;
-			_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[37]);
-			return false;
+			return OpenFailed(_protocolErrors.ErrorDictionary[37]);
 		}
 
 		// Cloud server: CMD_CLOUD_CONNECT [MAC, 6 bytes], answered [E5][00] when the panel of that MAC is online.
 		private async Task<bool> OpenCloudAsync()
 		{
 			if (!await OpenAsync(CloudHost, CloudPort)) return false;
-			await _command.Send(new CloudPacket(CommandTypes.CMD_CLOUD_CONNECT, CloudPacket.TranslateMacToByte(_connection.Mac.Replace("AMT8000-", ""))).FullPacket);
+			await _command.Send(new CloudPacket(CommandTypes.CMD_CLOUD_CONNECT, GetMacInBytes()).FullPacket);
 			var answer = await _command.ReceiveCloud();
 			if (answer[1] == (byte)CommandTypes.CMD_CLOUD_CONNECT && answer[2] == 0x00) return true;
-			_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[1]);
-			return false;
+			return OpenFailed(_protocolErrors.ErrorDictionary[1]);
 		}
 
 		// Relay of the cloud server for the AMT 8000: CMD_CONECTA_SERVIDOR_RELAY, then CMD_BIND_CENTRAL_SERVIDOR_RELAY [MAC],
@@ -277,12 +285,38 @@
 		private async Task<bool> OpenRelayAsync()
 		{
 			if (!await OpenAsync(CloudHost, CloudPort)) return false;
-			var relay = await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_CONECTA_SERVIDOR_RELAY, new byte[] { }, false));
-			if (_interpreterAmt8000.VerifyExpectedPacket(relay, CommandTypesAmt8000.CMD_ACK)
-				&& _interpreterAmt8000.VerifyExpectedPacket(await ExchangeAsync(new Packet(CommandTypesAmt8000.CMD_BIND_CENTRAL_SERVIDOR_RELAY, CloudPacket.TranslateMacToByte(_connection.Mac.Replace("AMT8000-", "")), false)), CommandTypesAmt8000.CMD_ACK))
+			if (await IsAcknowledgedByRelayAsync(CommandTypesAmt8000.CMD_CONECTA_SERVIDOR_RELAY)
+				&& await IsAcknowledgedByRelayAsync(CommandTypesAmt8000.CMD_BIND_CENTRAL_SERVIDOR_RELAY, GetMacInBytes()))
 				return true;
-			_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[1]);
+			return OpenFailed(_protocolErrors.ErrorDictionary[1]);
+		}
+
+		// A command to the relay itself, not to the panel behind it: never wrapped as a remote frame.
+		private async Task<bool> IsAcknowledgedByRelayAsync(CommandTypesAmt8000 command, params byte[] data)
+		{
+			var answer = await ExchangeAsync(new Packet(command, data, false));
+			return _interpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK);
+		}
+
+		// The MAC as the cloud server and its relay take it: 6 bytes, without the model prefix.
+		private byte[] GetMacInBytes()
+		{
+			return CloudPacket.TranslateMacToByte(_connection.Mac.Replace("AMT8000-", ""));
+		}
+
+		// Records why the connection was not opened; always false, as the result of the Open methods.
+		private bool OpenFailed(string error)
+		{
+			_protocolErrors.ErrorList.Add(error);
 			return false;
+		}
+
+		// Only a real connection is hung up, and a hang-up that fails is recorded; the connection is closed in every case.
+		private async Task HangUpAsync(Func<Task<bool>> hangUp)
+		{
+			if (_isConnected && !_isFakeConnection && !await hangUp())
+				_protocolErrors.ErrorList.Add(_protocolErrors.ErrorDictionary[5]);
+			await CloseAsync();
 		}
 
 		private async Task CloseAsync()
